Reading everything that is ready from a channel connection takes two COM calls: first NumValues or NumBlocks for the count, then GetDataValues, GetDataBlocks, GetTSValues or GetTSBlocks with that count. The result still comes back as a bare object that has to be cast. Every caller repeats this pairing and has to decide what to do when nothing is ready. We want one supported way, named ChannelConnectionExtensions, to read all ready values or blocks (plain or TS) as an array. The interface's vtable and dispids must stay exactly as they are.

The interface is a dual COM interface. The readiness counts are exposed as the read-only properties NumValues and NumBlocks. The reads themselves are GetDataValues, GetDataBlocks, GetTSValues and GetTSBlocks. Each read takes an int count and returns a VARIANT marshalled as object. The existing comment on GetDataValues already admits the awkward part: callers must cast the result to whatever it holds. It does not say where the count should come from. The obvious source is the matching Num property. So every caller that wants "everything that is ready" probably writes the same two lines and the same cast.

I cannot solve this inside the interface. The class summary says declaration order is the vtable layout, so a new member anywhere would shift slots or collide with the dispid run from 0xcc to 0xd8. The out-parameter twins such as GetDataValues1 show one way the type could be shaped: by adding methods. That route is closed here. A static class of extension methods in the same namespace adds behaviour without touching the COM contract. Existing code, such as the CreateConnection result on IChannel, keeps its exact type. Extension methods appear on any IChannelConnection automatically.

Each helper does three things. It reads the count once into a local. If the count is not greater than zero, it returns null without making the read call. Otherwise it calls the read method with that count and casts the object to System.Array. Skipping the call at zero matters because none of these members uses PreserveSig. If the server rejects a count of zero, the failing HRESULT would surface as an exception. The helpers avoid that question entirely. Returning null rather than an empty array is forced: the element type is only known from what the VARIANT carries, so no correctly typed empty array can be built up front.

For the TS reads I pair GetTSValues with NumValues and GetTSBlocks with NumBlocks. Their parameters carry exactly those names, so this is probably the intended pairing. It still has to be checked against the server's behaviour. Taking the count first and reading second is a snapshot. If more data arrives between the two calls, the helper reads the earlier count and the rest stays for the next call. That matches what a hand-written caller does today.

Casting to Array assumes the server hands back a SAFEARRAY, which is probably the case for a multi-value read. If it ever returns a scalar, the cast throws InvalidCastException. That is a clearer failure than a later cast deep in caller code. An empty VARIANT becomes null through the cast and is passed back unchanged. I keep the interface untouched and only add documentation. A summary on NumValues says the helpers read exactly that many. The GetDataValues comment now points at the helpers. A short summary on GetTSValues notes which count its helper passes. Doc comments do not affect the vtable or dispids.

Two examples. With NumValues at 0, a caller today would call GetDataValues(0) and depend on whatever the server does with zero; ReadAvailableValues returns null and makes no read call. With NumValues at 128, the caller today gets an object back from GetDataValues(128) and casts it itself; the helper makes the same GetDataValues(128) call and returns the result already typed as Array, presumably with 128 elements. Nothing changes for code that calls the interface members directly.

Tests should use a fake IChannelConnection. They should pin that a zero count never reaches the read method. They should check that a positive count is forwarded unchanged to the matching read for each of the four helpers, including the TS pairings. They should check that an array result comes back as the same instance, and that a non-array result raises InvalidCastException.

@@ -17,13 +17,17 @@
     {
         [DispId(0xc9)]
         ConnTypes AType { [MethodImpl(MethodImplOptions.InternalCall), DispId(0xc9)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0xc9)] [param: In] set; }
+        /// <summary>
+        /// Count of values ready to be read now; the ChannelConnectionExtensions helpers read exactly this many.
+        /// </summary>
         [DispId(0xca)]
         int NumValues { [MethodImpl(MethodImplOptions.InternalCall), DispId(0xca)] get; }
         [DispId(0xcb)]
         int NumBlocks { [MethodImpl(MethodImplOptions.InternalCall), DispId(0xcb)] get; }
         /// <summary>
         /// MarshalAs Struct carries a VARIANT, which comes back as object, so callers must cast it
-        /// to whatever it holds.
+        /// to whatever it holds. To read everything that is ready, the ReadAvailable methods of
+        /// ChannelConnectionExtensions pair this call with NumValues and cast the result to Array.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0xcc)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -50,6 +54,9 @@
         void GetDataValues1([In] int NumValues, [MarshalAs(UnmanagedType.Struct)] out object Data);
         [DispId(0xd3), MethodImpl(MethodImplOptions.InternalCall)]
         void GetDataBlocks1([In] int NumBlocks, [MarshalAs(UnmanagedType.Struct)] out object Data);
+        /// <summary>
+        /// TS counterpart of GetDataValues; ReadAvailableTSValues passes NumValues as the count.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0xd4)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object GetTSValues([In] int NumValues);
@@ -63,4 +70,39 @@
         [DispId(0xd8), MethodImpl(MethodImplOptions.InternalCall)]
         void Start();
     }
+
+    /// <summary>
+    /// Pairs each read with its ready count, so callers get everything that is ready now as an
+    /// Array instead of an untyped VARIANT. Each helper returns null when the count is zero.
+    /// </summary>
+    public static class ChannelConnectionExtensions
+    {
+        /// <summary>Reads every value NumValues reports as ready, or returns null if none are.</summary>
+        public static Array ReadAvailableValues(this IChannelConnection connection)
+        {
+            int count = connection.NumValues;
+            return count > 0 ? (Array)connection.GetDataValues(count) : null;
+        }
+
+        /// <summary>Reads every block NumBlocks reports as ready, or returns null if none are.</summary>
+        public static Array ReadAvailableBlocks(this IChannelConnection connection)
+        {
+            int count = connection.NumBlocks;
+            return count > 0 ? (Array)connection.GetDataBlocks(count) : null;
+        }
+
+        /// <summary>Reads every TS value NumValues reports as ready, or returns null if none are.</summary>
+        public static Array ReadAvailableTSValues(this IChannelConnection connection)
+        {
+            int count = connection.NumValues;
+            return count > 0 ? (Array)connection.GetTSValues(count) : null;
+        }
+
+        /// <summary>Reads every TS block NumBlocks reports as ready, or returns null if none are.</summary>
+        public static Array ReadAvailableTSBlocks(this IChannelConnection connection)
+        {
+            int count = connection.NumBlocks;
+            return count > 0 ? (Array)connection.GetTSBlocks(count) : null;
+        }
+    }
 }
